In HeadLightController, a headlight listener only works if it is added after its player is set up and the player is never set up again. AddLightListener throws for a player who is not set up yet, and a repeated set-up silently drops every listener, so lamps stop following the light state. Listeners should work whenever they are added and survive a repeated set-up. That set-up still puts the light on, and should tell listeners if it was off. RemoveLightListener must always detach, even once the player's object is unregistered. GetLightState should report on for a player who so far only has listeners.

The controller keeps the light state in toggleStates and the listener delegate in headLightSwitchEvents, both keyed by player. The set-up code in _updatePlayerHeadLight writes both entries every time it runs: the state becomes true and the delegate becomes an empty one. This is harmless the first time, because nobody can have subscribed yet. On any later run for the same key, it throws away every listener that was added in between, and nothing tells the owners of those listeners.

A repeated set-up is quite possible. OnDependenciesInjected registers two callbacks, one on Registry and one on GameEvents. The GameEvents callback calls _updatePlayerHeadLight for the slot's id, and _addLocalPlayer probably reaches the same method for the local player's index. Whether both ever name the same player in one match still has to be checked. Either event could also be raised more than once for a player, and the controller should not depend on that never happening.

The opposite order fails more loudly. AddLightListener uses += on headLightSwitchEvents[key], which reads the existing entry first. If the player with key 5 has not been set up, that read throws KeyNotFoundException and the switch never gets its subscription. The comment above that line even states the ordering rule, but a caller who only holds a HeadLightSwitch has no obvious way to know whether set-up has already happened.

A concrete run shows the silent case. Take a remote player with key 3 who is set up and has one listener, and whose input then goes to false. The state becomes false and the listener hears false. If the player is now set up again, toggleStates[3] is true and the delegate is empty. When the next input is false, the state changes back to false, but the call goes to the empty delegate. The lamp no longer follows anything from then on.

With the new behaviour, the same run keeps the listener. The second set-up calls Switch(true) on the existing entry; because the stored state is false, the entry becomes on and the listener hears true. The next false input makes the listener hear false. For key 5, AddLightListener creates an entry that starts on and attaches the action to it, and the later set-up finds that entry, sees that it is already on, and makes no call.

I put the state and the delegate into one HeadLight object per player, because they belong together and must be created together. Its Switch method stores a new state and notifies the listeners only when the value differs from the stored one. Remote input already follows exactly that rule, and a local toggle always differs from the stored state. All three routes, namely set-up, local toggle and remote input, can therefore share it, and the state cannot change without the listeners being told.

A smaller fix would be to write the two dictionary entries only when the key is missing. That would keep the listeners, but it would also stop a repeated set-up from putting the light back on, which is what GetLightState returns after set-up today. I prefer to keep that reset. Once listeners survive it, however, a silent reset would leave a dark lamp next to a stored state of on, so the reset has to notify whenever the light was off.

This has one visible cost. If a remote player is set up again while the input stays false, the listener hears true at set-up and false when that input is next processed. The lamp may therefore light up briefly. I accept this, because the stored state already goes through the same two values today, and a listener that hears each change is easier to reason about than one that misses some. With an unchanged state, nothing is called at all.

Keeping listeners across set-up makes removal more important. RemoveLightListener currently does nothing when TargetResolver is null or when the root object is no longer registered. Until now, a later set-up would clear such a leftover delegate by accident. If I only kept the delegates, a listener from a destroyed machine could stay attached and be called later, which in Unity can easily end in an exception on a destroyed object. The two changes therefore have to go together.

For that reason each AddLightListener call is also recorded in a list with the switch, the action and the HeadLight it was attached to. RemoveLightListener searches that list, detaches the action from the recorded entry and removes the record. It no longer needs ObjectUtilities, TargetResolver or TargetMapper, so it works during teardown without special checks. It also detaches from the right player even if the mapping from object to key has changed in the meantime.

I considered calling -= on every player's delegate instead, which needs no record. Delegates compare by target and method, though, so one action shared by two switches would be detached from both players at once. Matching on the switch as well as the action avoids that. Adding the same pair twice gives two records, and each removal takes away one of them, just as += and -= behave on a delegate. Removing a pair that was never added does nothing.

I keep inputStates as its own dictionary instead of moving the input into HeadLight. A player without an input has no entry there, and the comment in OnDependenciesInjected relies on this when it says that Tick never visits such a key. Early listeners now create HeadLight entries before any input exists, and with separate dictionaries these entries cannot reach the input processing. That comment also speaks of separate toggle and listener entries, so its wording has to follow the new structure.

GetLightState keeps its signature, and the movement input code that asks for the local player's light gets the same value as today after set-up. An id that is completely unknown still throws KeyNotFoundException. The only new answer is for a player who has a listener but no set-up yet, and that answer is on. It matches the state that set-up gives, so it cannot contradict what follows. The comment in that method needs to mention this case.

Tests should pin down the order of events. One adds a listener before set-up, then switches the light and expects exactly one call with false. Another switches the light off, sets the player up again and expects a call with true, followed by normal notifications. A third sets up a player whose light is already on and expects no call. The last one unregisters the root object, removes the listener, switches the light and expects silence.

@@ -103,9 +103,42 @@
     /// </summary>
     bool _canToggleHeadLight;
 
-    System.Collections.Generic.Dictionary<int, bool> toggleStates = new System.Collections.Generic.Dictionary<int, bool>();
+    /// <summary>
+    /// State and listeners of one player's headlight. A new entry is on, which is also the state
+    /// that setting up the player gives it.
+    /// </summary>
+    sealed class HeadLight
+    {
+        public bool IsOn = true;
+        public System.Action<bool> Switched = delegate {};
+
+        /// <summary>
+        /// Stores the state and tells the listeners, but only when it differs from the stored one.
+        /// </summary>
+        public void Switch(bool isOn)
+        {
+            if (isOn != IsOn)
+            {
+                IsOn = isOn;
+                Switched(isOn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records one AddLightListener call, so that RemoveLightListener can undo it without looking
+    /// the player up again.
+    /// </summary>
+    struct LightListener
+    {
+        public Simulation.HeadLightSwitch Switch;
+        public System.Action<bool> Action;
+        public HeadLight Light;
+    }
+
+    System.Collections.Generic.Dictionary<int, HeadLight> headLights = new System.Collections.Generic.Dictionary<int, HeadLight>();
     System.Collections.Generic.Dictionary<int, CubeVisual> inputStates = new System.Collections.Generic.Dictionary<int, CubeVisual>();
-    System.Collections.Generic.Dictionary<int, System.Action<bool>> headLightSwitchEvents = new System.Collections.Generic.Dictionary<int, System.Action<bool>>();
+    System.Collections.Generic.List<LightListener> lightListeners = new System.Collections.Generic.List<LightListener>();
 
     // IWaitForFrameworkInitialization
     void IInjectionListener.OnDependenciesInjected()
@@ -115,8 +148,8 @@
         Registry.AddOnScoreChanged(new System.Action<int>(_addLocalPlayer));
         GameEvents.AddStepStartedListener(delegate(SlotData slotData)
         {
-            // Players with remote inputs use the first one; without any, the key still gets toggle
-            // and listener entries but no input, so Tick never visits it.
+            // Players with remote inputs use the first one; without any, the key still gets a
+            // headlight entry but no input, so Tick never visits it.
             if (slotData.icon.RemoteInputs != null)
             {
                 _updatePlayerHeadLight(slotData.id, slotData.icon.RemoteInputs[0]);
@@ -159,10 +192,25 @@
             inputStates[key] = inputWrapper;
         }
         
-        toggleStates[key] = true;
-        // Each call resets the light to on and replaces the listener delegate with an empty one,
-        // so listeners added earlier for this key are dropped.
-        headLightSwitchEvents[key] = delegate {};
+        // Each call puts the light back on. Listeners added earlier for this key stay attached,
+        // and are told if the light was off.
+        _getOrAddHeadLight(key).Switch(true);
+    }
+
+    /// <summary>
+    /// Creates the entry on first use, because a listener may arrive before its player is set up.
+    /// </summary>
+    HeadLight _getOrAddHeadLight(int key)
+    {
+        HeadLight headLight;
+
+        if (!headLights.TryGetValue(key, out headLight))
+        {
+            headLight = new HeadLight();
+            headLights[key] = headLight;
+        }
+
+        return headLight;
     }
 
     public void AddLightListener(Simulation.HeadLightSwitch switchReference, System.Action<bool> action)
@@ -171,24 +219,29 @@
         var general = TargetResolver.GetId(Simulation.Hardware.Weapons.TargetType.Player, rootObject);
         var key = TargetMapper.GetValue(Simulation.Hardware.Weapons.TargetType.Player, general);
         
-        // The += reads the existing entry first, so _updatePlayerHeadLight must already have run
-        // for this key, or the dictionary throws KeyNotFoundException.
-        headLightSwitchEvents[key] += action;
+        // The player may not be set up yet; _updatePlayerHeadLight later reuses the entry made here.
+        var headLight = _getOrAddHeadLight(key);
+        headLight.Switched += action;
+
+        lightListeners.Add(new LightListener
+        {
+            Switch = switchReference,
+            Action = action,
+            Light = headLight
+        });
     }
 
     public void RemoveLightListener(Simulation.HeadLightSwitch switchReference, System.Action<bool> action)
     {
-        // These checks let removal run during teardown, when the resolver is gone or the root
-        // object is no longer registered.
-        if (TargetResolver != null)
-        {
-            var rootObject = ObjectUtilities.GetRootObject(switchReference.transform);
-            if (TargetResolver.ContainsObjectKey(Simulation.Hardware.Weapons.TargetType.Player, rootObject))
-            {
-                var general = TargetResolver.GetId(Simulation.Hardware.Weapons.TargetType.Player, rootObject);
-                var key = TargetMapper.GetValue(Simulation.Hardware.Weapons.TargetType.Player, general); 
-                
-                headLightSwitchEvents[key] -= action;
+        // Relies only on what AddLightListener recorded, so removal also works during teardown,
+        // when the resolver is gone or the root object is no longer registered.
+        for (var i = 0; i < lightListeners.Count; ++i)
+        {
+            if (lightListeners[i].Switch == switchReference && lightListeners[i].Action == action)
+            {
+                lightListeners[i].Light.Switched -= action;
+                lightListeners.RemoveAt(i);
+                return;
             }
         }
     }
@@ -218,9 +271,8 @@
         {
             _canToggleHeadLight = true;
 
-            toggleStates[_localPlayerKey] = !toggleStates[_localPlayerKey];
-
-            headLightSwitchEvents[_localPlayerKey].Invoke(toggleStates[_localPlayerKey]);
+            var headLight = headLights[_localPlayerKey];
+            headLight.Switch(!headLight.IsOn);
         }
 
         if (!toggleLight)
@@ -233,19 +285,14 @@
     {
         // Listeners hear a remote player's state only when it differs from the stored one, so
         // repeated equal inputs cause no calls.
-        if (toggleLight != toggleStates[key])
-        {
-            toggleStates[key] = toggleLight;
-
-            headLightSwitchEvents[key].Invoke(toggleLight);
-        }
+        headLights[key].Switch(toggleLight);
     }
 
     public bool GetLightState(int entityId)
     {
         // Throws KeyNotFoundException for an id that was never set up through
-        // _updatePlayerHeadLight.
-        return toggleStates[entityId];
+        // _updatePlayerHeadLight and never had a listener; with only a listener, the light is on.
+        return headLights[entityId].IsOn;
     }
 }
 
